The buy panel shows a bike's price, but it gives the player no hint whether they can actually afford it. The price looks the same whether the player is rich or broke, the buy action is never held back, and the player is not told how much money they are missing. The panel should be told the player's current balance and react to it. An unaffordable price should be tinted, the buy button should be disabled and the missing amount shown. When the panel is set up for another bike, it should re-evaluate against the last known balance.

Today the panel is driven entirely by the bike record. SetUp stores the record, picks one of the two backgrounds depending on whether the bike has requirements, and then fills in the price and the performance caption. The price goes through TransformIntToMoneyFormat, so 1250000 becomes "1 250 000". Nothing in the panel knows about the player's money. A bike the player cannot possibly buy looks exactly like one they can, and whatever buy button sits on the panel stays clickable. The purchase would have to be refused somewhere later, after the player has already tried.

That is a real gap in this component's own job. It is the one place that presents a bike for purchase, so it is the natural place to answer "can I buy this?". The garage code calls BuyPanel.SetUp(bike) and holds the panel as a public field. A second call to tell it the balance fits that pattern without changing how SetUp is used.

I want the balance to be pushed in rather than looked up. The panel has no reference to any wallet or save object, and I do not want to invent one. A public method that receives the current balance keeps the component self-contained. The garage can call it whenever money changes or when the garage opens. The panel remembers the last value it was given. That matters because SetUp is called again each time the player browses to another bike. If the balance were only applied at the moment it is passed, the next bike would appear with stale colouring. So SetUp finishes by re-running the affordability refresh with the stored balance.

The alternative the code suggests is to add a money parameter to SetUp itself. That would break the existing SetUp(bike) call and every test that calls it, so I keep SetUp's signature as it is. The extra state is set through its own method instead.

Until a balance has been given, the panel must behave exactly as it does now. The tests check that MoneyText reads "1 250 000", that the performance text is "0%", and which background is active. None of them passes a balance. I therefore treat "no balance known yet" as affordable. In that state the price keeps the colour it was designed with and nothing else changes. The affordability check is exposed as a read-only CanAfford property. It returns true when no balance is known, false when there is no record yet, and otherwise compares the balance against the price with >=. A player holding exactly the price can buy the bike, and a price of 0 is affordable for any balance that is not negative.

To restore the price colour after a bike becomes affordable again, I need its original colour. I cannot read it in Awake. The example scene builds the panel with AddComponent and assigns the text references afterwards, so MoneyText would still be null in Awake. Instead the refresh caches MoneyText.color the first time it runs, guarded by a flag. The panel itself only starts tinting after that first read, so the cached value is the designer's colour. The tint for the unaffordable case is a public Color field with a reddish default, so it can be tuned in the inspector.

The buy button and a label for the missing amount are new public references. Existing scenes and the test setup do not assign them, so the refresh skips each one while it is unset. That keeps every current construction path working. When the shortfall label is present, it is activated only when the bike is unaffordable. Its text is the price minus the balance, formatted with the same TransformIntToMoneyFormat as the price, so both numbers use the same space-grouped style. I deliberately put no words into that label. Any "you need" wording belongs to the scene layout, not to hard-coded strings here.

Take the tested bike priced 1250000. Under the present code, MoneyText shows "1 250 000" in its default colour regardless of the player. With the new code and no balance given, the result is identical. After the garage passes 1000000, the price still reads "1 250 000" but is drawn in UnaffordableMoneyColor. An assigned buy button becomes non-interactable, and an assigned shortfall label becomes active with "250 000". If the garage then passes 1250000, CanAfford is true. The price returns to the cached default colour, the button is enabled and the shortfall label is hidden.

Switching bikes covers the other direction. Say the balance is 1000000 and the player moves to a bike priced 500000. SetUp replaces the record, rewrites the price text and then refreshes against the stored 1000000. The colour is restored and the shortfall hidden, with no further call from the garage needed.

The refresh returns early when no record has been set. This covers the case where the garage pushes a balance before the first SetUp. The balance is stored and simply applied once a bike arrives. I do not touch the requirements logic. Whether a bike with unmet requirements should also disable buying is a separate question. The requirements object's API is outside this component, and I would have to guess at it. The background switching and the BikeRequirementsBehaviour.Init call stay exactly as they are.

Nothing here changes a stored format or anything the garage reads back. MoneyText.text and the performance texts keep the same values in every case. The only visible differences appear once the new method is called or the new references are assigned. The subtraction for the shortfall only runs when the balance is below the price, so it is always positive. It could only overflow for an absurdly negative balance, which the game probably never produces.

Tests should pin down several things. With no balance, the price colour is unchanged after SetUp. With a balance below the price, CanAfford is false, the price is tinted and the shortfall label shows the formatted difference, for example "250 000". With a balance exactly equal to the price, CanAfford is true and the default colour is restored. And a balance given before SetUp is honoured once SetUp runs.

@@ -31,6 +31,21 @@
 	public Text MoneyText;
 	
 	/// <summary>
+	/// Colour the price is drawn with when the player cannot afford the bike
+	/// </summary>
+	public Color UnaffordableMoneyColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	
+	/// <summary>
+	/// Optional buy button, only interactable when the player can afford the bike
+	/// </summary>
+	public Button BuyButton;
+	
+	/// <summary>
+	/// Optional label showing how much money is still missing to buy the bike
+	/// </summary>
+	public Text ShortfallText;
+	
+	/// <summary>
 	/// Panel behaviour to load if there are requirements
 	/// </summary>
 	public BikeRequirementsBehaviour BikeRequirementsBehaviour;
@@ -39,6 +54,18 @@
 	/// Reference to the fields of the bikerecord for this behaviour
 	/// </summary>
 	private BikeRecord _bikeRecord;
+	
+	/// <summary>
+	/// Colour MoneyText had before the panel first tinted it
+	/// </summary>
+	private Color _defaultMoneyColor;
+	private bool _defaultMoneyColorCached;
+	
+	/// <summary>
+	/// Last balance passed to SetPlayerMoney, if any
+	/// </summary>
+	private int _playerMoney;
+	private bool _hasPlayerMoney;
 	#endregion
 
 	/// <summary>
@@ -53,6 +80,34 @@
 		this.ShowBackgroundRequirements(this._bikeRecord.Requirements.HasRequirements);
 		this.SetMoneyText();
 		this.SetPerformanceStat();
+		// Re-applies the last known balance to the newly shown bike.
+		this.RefreshAffordability();
+	}
+
+	/// <summary>
+	/// Tells the panel how much money the player has, so the price can be shown as affordable or not
+	/// </summary>
+	/// <param name="money">Player's current balance.</param>
+	public void SetPlayerMoney(int money)
+	{
+		this._playerMoney = money;
+		this._hasPlayerMoney = true;
+		this.RefreshAffordability();
+	}
+
+	/// <summary>
+	/// True when no balance is known yet or the known balance covers the bike's price
+	/// </summary>
+	public bool CanAfford
+	{
+		get
+		{
+			if (this._bikeRecord == null)
+			{
+				return false;
+			}
+			return !this._hasPlayerMoney || this._playerMoney >= this._bikeRecord.Price;
+		}
 	}
 
 	/// <summary>
@@ -71,6 +126,42 @@
 		string percentText = this._bikeRecord.Upgrades.GetPerformaceText();
 		// Both layouts get the caption, so whichever background is active shows it.
 		this.PerformanceTextWR.text = this.PerformanceText.text = percentText;
+	}
+	
+	/// <summary>
+	/// Tints the price, toggles the buy button and shows the missing amount according to the known balance
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		// Nothing to compare against until SetUp has been called.
+		if (this._bikeRecord == null)
+		{
+			return;
+		}
+		
+		// The first read happens before the panel ever tints the price, so it is the designed colour.
+		if (!this._defaultMoneyColorCached)
+		{
+			this._defaultMoneyColor = this.MoneyText.color;
+			this._defaultMoneyColorCached = true;
+		}
+		
+		bool affordable = this.CanAfford;
+		this.MoneyText.color = affordable ? this._defaultMoneyColor : this.UnaffordableMoneyColor;
+		
+		if (this.BuyButton != null)
+		{
+			this.BuyButton.interactable = affordable;
+		}
+		
+		if (this.ShortfallText != null)
+		{
+			this.ShortfallText.gameObject.SetActive(!affordable);
+			if (!affordable)
+			{
+				this.ShortfallText.text = this.TransformIntToMoneyFormat(this._bikeRecord.Price - this._playerMoney);
+			}
+		}
 	}
 	
 	/// <summary>
